A prisa request item carries a forward part and a backward part, but the two mappings between its Kelet and typed forms always overwrite both. A caller who wants to refresh only one part of an existing item loses the other and has to save and restore those fields by hand. Let callers choose, in either direction, which of the two parts is carried over. A part that is not chosen must stay exactly as it is in the target, while the fields common to both are always copied. Existing calls must keep copying everything.

The two prisa request methods copy an item between its Kelet form and its typed form, and each writes into a target the caller passes in. Today they assign every field unconditionally. NumInt_ForwardPrisaYears, NumInt_Actual_Forward1stShnatPrisa and NumDb_ManakHayavToHavePrisaForward go across together with their three backward counterparts, and so does Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear. Nothing in the signature lets a caller ask for less than that.

Because the target belongs to the caller, it may already hold values worth keeping. The names show that the fields split into two independent halves, and the existing comment even says there is no check between the two directions. So one half can sensibly be refreshed without the other, yet the present lines make that impossible without stashing three or four fields before the call and putting them back after it. That workaround has to know which fields make up each half, and this knowledge belongs next to the mapping.

Take a typed target with 3 forward years starting in 2024 and a forward amount of 100, plus 2 backward years starting in 2021 and a backward amount of 50. The Kelet source holds 4 forward years, 2025 and 120, with zeros in all three backward fields. Under the present lines the target ends with 4, 2025 and 120 on the forward side and three zeros on the backward side, so the 2, 2021 and 50 are gone.

With the backward side switched off, the same input gives 4, 2025 and 120 forward, and the backward fields still read 2, 2021 and 50. With only the forward side switched off, the forward fields stay at 3, 2024 and 100 while the backward ones become zero. With neither argument given, the result is the one the present lines give, since both choices default to true.

I add two optional bool parameters at the end of each signature, one for each side. Two flags express all the useful cases directly and need no new type. An enum with values for forward, backward and both would read a little better at the call site, but it would be a new type that only these two methods use. Separate methods per side would repeat the fields common to both and double the pair that already has to be kept in step.

A side that is not chosen is left untouched and is not reset to zero. Zeroing would destroy the very values the caller is trying to keep, and a zero year count or amount looks like a real answer. If a caller wants a clean half, a fresh target already provides that, so leaving the fields alone covers both needs.

The field that needs some thought is Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear. It is converted by a helper rather than copied, and it sits apart from the other forward fields, so it would be easy to overlook. By its name it concerns only the forward request, and copying it while the forward years stay put would leave a target whose shift flag and first forward year come from two different sources. It therefore follows the forward choice. I keep its conversion where it is, ahead of the description, so the helpers still run in the same order on a default call.

Aux_Lt_IncomePrusaSource and S_SourceNifrasDescription carry neither direction in their names, and neither does Lt_IsActive. They describe the item as a whole, so they are always copied, even if a caller turns both sides off. That last combination is odd but harmless: it updates only the common fields, and I see no reason to reject it with an exception in a method that otherwise performs no checks on its input.

Each amount moves into the same block as its year pair. This changes the order of a few plain assignments: the forward amount is now written before the backward years. These are simple copies from a separate source object, so the final target is the same. The gain is that everything governed by one choice stands together, and a field added later to one side has an obvious place to go.

The reverse method needs the same two choices with the same meaning. If only the Kelet-to-typed direction had them, the pair would stop mirroring each other, and writing back one refreshed half would again overwrite the other half of the stored form. The comment about a round trip also needs a small extension: a round trip carries only the sides chosen on both passes. The summaries of both methods should say which fields belong to which choice, because the parameter names alone do not tell where the shift flag goes.

Existing direct calls compile unchanged, since the new parameters come last and have defaults. The calls I know of from other units use different mapping methods of this class. The only usage that would notice is one that passes either method as a delegate, where defaults do not help; that seems unlikely for mappings like these, but it still has to be checked with a search and a full build.

A test should fill source and target with different values in every field and run both directions through the four combinations of the two choices. It should pin that a default call copies all fields, that a switched-off side keeps all its old values, and that the shift flag moves with the forward side only. It should also check that the common fields arrive in every combination. Using distinct non-zero values on both sides matters, because otherwise a field placed in the wrong block could pass unnoticed.

@@ -181,7 +181,11 @@
         /// <summary>
         /// Copies one prisa-request instruction item from its Kelet form. Three Lt_ fields are
         /// converted through BH_Common helpers. The description, the four year fields and the two
-        /// amount fields are copied unchanged.
+        /// amount fields are copied unchanged. The two optional flags choose which side of the
+        /// prisa is carried over, and both sides are copied by default. The shift-start flag
+        /// belongs to the forward side. A side that is not chosen keeps the values the target
+        /// already holds. Lt_IsActive, Aux_Lt_IncomePrusaSource and S_SourceNifrasDescription are
+        /// common to both sides and are always copied.
         /// </summary>
         public static void P_BH_WiseRet_Put_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PrisaRequest_Kelet_Into_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PrisaRequest
             (
@@ -191,7 +195,10 @@
 
 
             BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PrisaRequest
-                         ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest
+                         ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest,
+
+            bool bH_WiseRetKeletUnit_2_IsToCopyForwardPrisa = true,
+            bool bH_WiseRetKeletUnit_2_IsToCopyBackwardPrisa = true
 
              )
         {
@@ -208,33 +215,42 @@
             ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.Aux_Lt_IncomePrusaSource = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_IncomeExactType_OnlyForIncomePrusa(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.Aux_Lt_IncomePrusaSource);
 
             // The shift-start flag goes through its own dedicated helper and not through the
-            // boolean one, so the two conversions are separate and not interchangeable.
-            ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear);
+            // boolean one, so the two conversions are separate and not interchangeable. It is part
+            // of the forward side, so it is skipped together with the forward years and amount.
+            if (bH_WiseRetKeletUnit_2_IsToCopyForwardPrisa)
+            {
+                ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear);
+            }
 
             // The description string is copied by reference, with null kept as null.
             ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.S_SourceNifrasDescription = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.S_SourceNifrasDescription;
-            // The forward year count and the actual first forward year are copied as plain
-            // integers. Nothing here checks that they agree with each other or that they are
-            // non-negative.
-            ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumInt_ForwardPrisaYears = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumInt_ForwardPrisaYears;
-            ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumInt_Actual_Forward1stShnatPrisa = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumInt_Actual_Forward1stShnatPrisa;
-
-            // The backward pair is copied the same way as the forward pair, with no check between
+            // The forward year count, the actual first forward year and the forward amount are
+            // copied unchanged. Nothing here checks that they agree with each other or that they
+            // are non-negative; any limit on them has to be enforced elsewhere.
+            if (bH_WiseRetKeletUnit_2_IsToCopyForwardPrisa)
+            {
+                ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumInt_ForwardPrisaYears = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumInt_ForwardPrisaYears;
+                ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumInt_Actual_Forward1stShnatPrisa = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumInt_Actual_Forward1stShnatPrisa;
+                ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumDb_ManakHayavToHavePrisaForward = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumDb_ManakHayavToHavePrisaForward;
+            }
+
+            // The backward side is copied the same way as the forward side, with no check between
             // the two directions.
-            ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumInt_BackwardPrisaYears = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumInt_BackwardPrisaYears;
-            ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumInt_Actual_Backward1stShnatPrisa = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumInt_Actual_Backward1stShnatPrisa;
-
-            // The forward and backward amounts are copied unchanged; any limit on them has to be
-            // enforced elsewhere.
-            ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumDb_ManakHayavToHavePrisaForward = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumDb_ManakHayavToHavePrisaForward;
-            ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumDb_ManakHayavToHavePrisaBackward = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumDb_ManakHayavToHavePrisaBackward;
+            if (bH_WiseRetKeletUnit_2_IsToCopyBackwardPrisa)
+            {
+                ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumInt_BackwardPrisaYears = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumInt_BackwardPrisaYears;
+                ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumInt_Actual_Backward1stShnatPrisa = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumInt_Actual_Backward1stShnatPrisa;
+                ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumDb_ManakHayavToHavePrisaBackward = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumDb_ManakHayavToHavePrisaBackward;
+            }
 
         }
 
 
         /// <summary>
         /// The reverse of the previous method, with the same fields in the same order. Each Lt_
-        /// field uses the Int-returning partner of the helper used in the forward method.
+        /// field uses the Int-returning partner of the helper used in the forward method. The two
+        /// optional flags choose the sides of the prisa in the same way as there, and a side that
+        /// is not chosen keeps the values the Kelet target already holds.
         /// </summary>
         public static void P_BH_WiseRet_Put_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PrisaRequest_Into_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PrisaRequest_Kelet
             (
@@ -244,7 +260,10 @@
 
 
             BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PrisaRequest_Kelet
-                         ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet
+                         ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet,
+
+            bool bH_WiseRetKeletUnit_2_IsToCopyForwardPrisa = true,
+            bool bH_WiseRetKeletUnit_2_IsToCopyBackwardPrisa = true
 
              )
         {
@@ -258,19 +277,28 @@
             // forward method, one for each Lt_ field.
             ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.Aux_Lt_IncomePrusaSource = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_IncomeExactType_OnlyForIncomePrusa(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.Aux_Lt_IncomePrusaSource);
 
-            ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear);
+            if (bH_WiseRetKeletUnit_2_IsToCopyForwardPrisa)
+            {
+                ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear(bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear);
+            }
 
             // The plain fields mirror the forward method exactly. A field added to one method of
-            // the pair needs the matching line in the other, or a round trip will lose it.
+            // the pair needs the matching line in the other, under the same side, or a round trip
+            // will lose it. A round trip carries only the sides chosen on both passes.
             ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.S_SourceNifrasDescription = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.S_SourceNifrasDescription;
-            ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumInt_ForwardPrisaYears = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumInt_ForwardPrisaYears;
-            ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumInt_Actual_Forward1stShnatPrisa = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumInt_Actual_Forward1stShnatPrisa;
-
-            ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumInt_BackwardPrisaYears = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumInt_BackwardPrisaYears;
-            ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumInt_Actual_Backward1stShnatPrisa = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumInt_Actual_Backward1stShnatPrisa;
-
-            ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumDb_ManakHayavToHavePrisaForward = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumDb_ManakHayavToHavePrisaForward;
-            ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumDb_ManakHayavToHavePrisaBackward = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumDb_ManakHayavToHavePrisaBackward;
+            if (bH_WiseRetKeletUnit_2_IsToCopyForwardPrisa)
+            {
+                ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumInt_ForwardPrisaYears = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumInt_ForwardPrisaYears;
+                ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumInt_Actual_Forward1stShnatPrisa = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumInt_Actual_Forward1stShnatPrisa;
+                ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumDb_ManakHayavToHavePrisaForward = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumDb_ManakHayavToHavePrisaForward;
+            }
+
+            if (bH_WiseRetKeletUnit_2_IsToCopyBackwardPrisa)
+            {
+                ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumInt_BackwardPrisaYears = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumInt_BackwardPrisaYears;
+                ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumInt_Actual_Backward1stShnatPrisa = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumInt_Actual_Backward1stShnatPrisa;
+                ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet.NumDb_ManakHayavToHavePrisaBackward = bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest.NumDb_ManakHayavToHavePrisaBackward;
+            }
 
         }
 
